Dropping a folder onto a drop target does nothing today: the cursor shows no copy effect and no handler runs, even when the folder is full of files a handler understands. Let a handler opt in to folders, so that it receives the matching files from a dropped folder and all its subfolders, together with any files dragged directly, each file once. Hidden, system and linked entries inside folders are left out. Hovering must stay quick, so an existing folder may show the copy cursor before its contents are known. Handlers that do not opt in must behave as they do now.

GetDraggedFiles turns every dragged path into a FileInfo and keeps those where Exists is true and the extension is in SupportedExtensions. FileInfo.Exists is false for a directory, so a folder is dropped at that filter whatever it contains. DragEnter then caches an empty list, both DragEnter and DragOver set DragDropEffects.None, and Drop leaves at its null check. Nothing is broken in a strict sense, but someone with forty matching files in one folder has to open it and select them by hand.

Take a handler for ".txt" and a drag of the folder C:\Scans, which holds a.txt, c.png and a subfolder with b.TXT. Under the present lines the cached list is empty, the cursor shows None and the handler is never called. With the new lines and a handler that opts in, the folder path itself is cached, the effect is Copy, and on drop the handler gets a.txt and b.TXT. The image is left out, and the upper-case extension still matches because the pattern set ignores case.

I want this to be a choice per handler and not a general change. A handler that loads one document may be quite unprepared for a list of hundreds of files that came from a folder, and existing callers have never had to think about that. A property on Handler that defaults to false and can be set in an object initializer leaves both constructors as they are. If no handler sets it, GetDraggedFolders returns an empty list, so a folder gives None exactly as today.

The main design question is when to look inside the folder. The obvious place is GetDraggedFiles, since it already builds the list that everything else uses, but it runs in DragEnter. A recursive walk there would start whenever the pointer merely passes over the element, and a user dragging a whole drive across the window would freeze it without ever meaning to drop. Stopping at the first match does not help in the worst case, a large tree with no match at all. So DragEnter only records which dragged paths are existing folders, and the walk waits for Drop.

The price is that the cursor can promise a little too much. A folder with no matching files shows Copy, and dropping it calls no handler, because the filtered list is empty and the loop moves on to the next one. I think that is the better side to err on, since the alternative is a stall during hover. The walk on Drop still runs synchronously in the event handler, so a huge folder will hold up the window for a while. Moving it to a background task would change when and perhaps on which thread handlers are called, which is a larger decision than this one.

Reading the dragged data now serves two purposes, so I separate it out. GetDraggedPaths does the GetDataPresent check and the cast, and returns an empty array for something like dragged text. GetDraggedFiles and GetDraggedFolders both work from that array, so DragEnter reads the data once. The file filter itself keeps its condition. The effect expression, which today stands twice in identical form, would grow a second half, so it goes into one small method that both events use and cannot drift apart.

For the walk I use EnumerationOptions with RecurseSubdirectories, and IgnoreInaccessible so that one protected subfolder does not throw away the whole drop. Setting AttributesToSkip replaces its default, so I name Hidden and System explicitly and add ReparsePoint. The last one matters because a junction that points back at its own parent would otherwise keep the search going deeper through the same folders. The cost is that symbolic links to single files inside a folder are skipped too. A hidden file dragged directly is unaffected, since it does not pass through these options.

Duplicates become possible once folders are involved. A search results window can offer a folder and a file from inside it in the same drag, or a folder and its own subfolder. With C:\Scans and C:\Scans\a.txt dragged together, a plain concatenation would hand a.txt over twice. I put the directly dragged files first and apply DistinctBy on FullName, ignoring case, so the dragged entry wins and each path arrives once. Handlers that have not opted in still filter the untouched dragged list.

Drop needs care with its early return. It currently stops when the cached file list is null or empty, which would swallow a drag made only of folders. The check has to require that both caches are empty, and both have to be cleared afterwards, so that a second Drop without a new DragEnter still returns there. A folder may also vanish between hover and release; starting the enumeration on a missing directory throws, so I test Directory.Exists again just before walking. That leaves only a tiny window, which I accept.

The walk happens once per drop, before the loop, and not once per handler. The files found are narrowed by SupportedExtensions first, and then each handler applies its own FilePatterns as before. The comment above the loop says that a file matching several handlers goes to each of them; that now needs a qualification, because a file found in a folder goes only to handlers that search folders. The header comment describes the cache and the drop as well, so it has to mention folders too.

Tests should work on a temporary directory tree and pin down a few things: a folder gives None and no call when no handler opts in; with one opted-in and one ordinary handler for the same extension, only the first receives the folder's files, while a directly dragged file reaches both. Further cases are a nested match, a folder without matches that shows Copy but triggers no call, a folder dragged together with its own file giving that file once, and a second Drop doing nothing. Building DragEventArgs in a test is awkward, so some of this probably needs a small harness or a check by hand.

@@ -2,8 +2,9 @@
  * Turns a UI element into a drop target for files and routes dropped files to handlers by
  * extension. The constructor enables dropping, merges every handler's extensions into one set and
  * subscribes to the element's drag events. DragEnter caches the dragged paths that are existing
- * files with a known extension. DragOver reuses that cache to choose the cursor, and Drop gives
- * each handler the cached files matching its own extensions.
+ * files with a known extension, and existing folders if any handler searches folders. DragOver
+ * reuses that cache to choose the cursor, and Drop gives each handler the cached files matching
+ * its own extensions, plus the matching files inside the folders if the handler asks for them.
  */
 using System.IO;
 using System.Windows;
@@ -18,6 +19,7 @@
 	private readonly HashSet<string> supportedExtensions;
 	
 	private List<FileInfo>? currentlyDraggedFiles;
+	private List<string>? currentlyDraggedFolders;
 	
 	private UIElement DropTarget => this.dropTarget;
 	private Handler[] Handlers => this.handlers;
@@ -38,49 +40,97 @@
 		dropTarget.Drop += this.Drop;
 	}
 	
-	private List<FileInfo> GetDraggedFiles(DragEventArgs e)
+	private static string[] GetDraggedPaths(DragEventArgs e)
 	{
-		// Data without a file list, such as dragged text, yields an empty list and therefore no
+		// Data without a file list, such as dragged text, yields an empty array and therefore no
 		// copy effect.
 		return e.Data.GetDataPresent(DataFormats.FileDrop) == false
 			? []
-			: ((string[]) e.Data.GetData(DataFormats.FileDrop))
-				.Select(path => new FileInfo(path))
-				.Where(fileInfo => fileInfo.Exists && this.SupportedExtensions.Contains(fileInfo.Extension))
-				.ToList();
+			: (string[]) e.Data.GetData(DataFormats.FileDrop);
+	}
+	
+	private List<FileInfo> GetDraggedFiles(string[] draggedPaths)
+	{
+		return draggedPaths
+			.Select(path => new FileInfo(path))
+			.Where(fileInfo => fileInfo.Exists && this.SupportedExtensions.Contains(fileInfo.Extension))
+			.ToList();
+	}
+	
+	private List<string> GetDraggedFolders(string[] draggedPaths)
+	{
+		// Only the paths are kept. Looking inside the folders waits for Drop, so that hovering
+		// with a large folder does not block the window.
+		return this.Handlers.Any(handler => handler.SearchFolders)
+			? draggedPaths.Where(path => Directory.Exists(path)).ToList()
+			: [];
+	}
+	
+	private IEnumerable<FileInfo> FindFilesInFolders(List<string> folders)
+	{
+		// Links are skipped because a junction pointing back up the tree would repeat the search.
+		EnumerationOptions options = new EnumerationOptions
+		{
+			RecurseSubdirectories = true,
+			IgnoreInaccessible = true,
+			AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+		};
+		
+		// A folder may have disappeared since DragEnter, so its existence is checked again.
+		return folders
+			.Where(folder => Directory.Exists(folder))
+			.SelectMany(folder => new DirectoryInfo(folder).EnumerateFiles("*", options))
+			.Where(fileInfo => this.SupportedExtensions.Contains(fileInfo.Extension));
+	}
+	
+	private DragDropEffects GetDropEffect()
+	{
+		return this.currentlyDraggedFiles?.Any() is true || this.currentlyDraggedFolders?.Any() is true
+			? DragDropEffects.Copy
+			: DragDropEffects.None;
 	}
 	
 	public void DragEnter(object sender, DragEventArgs e)
 	{
 		e.Handled = true;
-		this.currentlyDraggedFiles = this.GetDraggedFiles(e);
-		e.Effects = this.currentlyDraggedFiles?.Any() is true ? DragDropEffects.Copy : DragDropEffects.None;
+		string[] draggedPaths = GetDraggedPaths(e);
+		this.currentlyDraggedFiles = this.GetDraggedFiles(draggedPaths);
+		this.currentlyDraggedFolders = this.GetDraggedFolders(draggedPaths);
+		e.Effects = this.GetDropEffect();
 	}
 	
 	public void DragOver(object sender, DragEventArgs e)
 	{
 		e.Handled = true;
 		// The data is not read again here; the effect depends only on what DragEnter cached.
-		e.Effects = this.currentlyDraggedFiles?.Any() is true ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Effects = this.GetDropEffect();
 	}
 	
 	public void Drop(object sender, DragEventArgs e)
 	{
 		e.Handled = true;
 		
-		List<FileInfo>? draggedFileInfos = this.currentlyDraggedFiles?.NullIfEmpty();
-		if (draggedFileInfos is null)
+		List<FileInfo> draggedFileInfos = this.currentlyDraggedFiles ?? [];
+		List<string> draggedFolders = this.currentlyDraggedFolders ?? [];
+		if (draggedFileInfos.Count == 0 && draggedFolders.Count == 0)
 			return;
 		
 		// Clearing the cache means a second Drop without a new DragEnter returns at the check
 		// above.
 		this.currentlyDraggedFiles = null;
+		this.currentlyDraggedFolders = null;
+		
+		// A file can be dragged together with a folder that contains it; it is kept only once.
+		List<FileInfo> draggedAndFoundFileInfos = draggedFileInfos
+			.Concat(this.FindFilesInFolders(draggedFolders))
+			.DistinctBy(fileInfo => fileInfo.FullName, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 		
 		// A file whose extension appears in several handlers is passed to each of them, in array
-		// order.
+		// order. Files found in folders go only to the handlers that search folders.
 		foreach (Handler fileDropHandler in this.Handlers)
 		{
-			List<FileInfo>? filteredFilesInfos = draggedFileInfos
+			List<FileInfo>? filteredFilesInfos = (fileDropHandler.SearchFolders ? draggedAndFoundFileInfos : draggedFileInfos)
 				.Where(fileInfo => fileDropHandler.FilePatterns.Contains(fileInfo.Extension)).ToList()
 				.NullIfEmpty();
 			
@@ -108,5 +158,9 @@
 		
 		public HashSet<string> FilePatterns { get; }
 		public Action<List<FileInfo>> DropHandler { get; }
+		
+		// When set, the handler also receives the matching files inside dropped folders and their
+		// subfolders. Otherwise dropped folders are ignored for this handler.
+		public bool SearchFolders { get; init; }
 	}
 }
